Picking a screen region only works when the selection comes back as a tidy rectangle. If it has no width or no height but still carries a position, as a plain click could produce, the capture throws instead of counting as a cancelled selection. The same happens when the region extends up or to the left of its starting point. A region without any pixels should behave like a cancel, and one dragged in any direction should yield the picture of the area it covers. A screen copy that fails should still report its error, but must not leave its unused bitmap behind.

Select takes whatever rectangle ZoneSelectionForm.SelectZone hands back and compares it with Rectangle.Empty. Only when that comparison is true does it return null. Everything else goes straight into the Bitmap constructor as a width and a height, and then into CopyFromScreen as a source point and a size.

The cause of the first problem is the comparison itself. The equality operator on Rectangle looks at X, Y, Width and Height together, so Rectangle.Empty matches exactly one value: all four at zero. That is narrower than what the summary promises, which is null for an empty zone. A zone with a position but no area is empty in every useful sense, and it still passes the check.

Take a zone at X 100, Y 100 with width 0 and height 0. Today it is different from Rectangle.Empty, so Select carries on and asks for a bitmap of 0 by 0 pixels, which the constructor rejects with an ArgumentException. A zone that is 0 wide and 40 high fails the same way. With the check based on the size alone, both give null, just as the all-zero rectangle does already.

The second problem is a zone with a negative size. If the selection is anchored where the drag began and the pointer ends further up and to the left, the natural arithmetic gives a negative width and height. For X 300, Y 200, width -120 and height -80, the present code asks for a bitmap of -120 by -80 and gets the same ArgumentException. The area the user means is perfectly clear, though: it runs from 180 to 300 across and from 120 to 200 down.

So I want to turn the rectangle into its positive form before anything is decided. Taking the smaller and larger of Left and Right, and of Top and Bottom, and building the rectangle from those four edges gives X 180, Y 120, width 120 and height 80 for that example. A rectangle whose size is already positive comes out unchanged, so ordinary selections produce the same bitmap from the same point as before.

I consider using the IsEmpty property in place of the comparison, but on Rectangle it also requires all four values to be zero, so it would change nothing. Testing for a width or height of zero or less would stop the exception, yet it would silently throw away a backwards drag that describes a real area. Normalising first and then testing for zero separates the two cases: no area means cancel, reversed means capture.

Whether the selection form ever returns such rectangles still has to be checked; it may well order its corners itself. I would still handle it here, because Select is where the rectangle becomes a bitmap size and where the promise about empty zones is written down. If the form already delivers ordered corners, the normalising step simply has no effect.

The third weakness sits in the same few lines. The bitmap is allocated before the screen is copied, and only the Graphics object is under a using statement. If CopyFromScreen throws, which can happen when the desktop is not accessible at that moment, nobody owns the bitmap yet and it waits for the finalizer. A full-screen region is a large piece of unmanaged memory to leave lying around, especially if the user tries again straight away.

I cannot put the bitmap itself under a using statement, because on success it has to survive and pass to the new ScreenImage. The right shape is to dispose it only on the failing path and rethrow with a bare throw, so the caller gets the same exception as today. Moving the allocation and the copy into one small private method keeps that handling out of Select, which then reads as hide, select, decide, capture. The finally block stays as it is, so the windows come back on every path, including the failing one.

Callers need no adjustment. The signature of Select is unchanged, and null already means that nothing was selected. The property grid editor falls back to the previous value when Select returns null, so a stray click there now keeps the current image where it would otherwise surface an exception. Screen already tests both its ScreenImage and the image inside it for null. The comments that describe the null result need to mention zones without area, otherwise they would only tell half the story.

I deliberately leave very small selections alone. A zone of one pixel by one pixel is still captured, because a minimum size would be a new rule and could refuse something the user really wants. I also do not clip the zone to the visible desktop. Monitors placed to the left of or above the primary one have legitimate negative coordinates, and the normalising step only orders the edges, so a zone at X -500 with width 200 keeps that position and size.

A test should pin down the rectangle handling above all, since it is pure arithmetic: an already ordered zone stays identical, a zone reversed on one axis only is corrected on that axis, and one reversed on both covers the same area. For Select, the results worth fixing are null for the all-zero rectangle and for zones with a position but a zero width or height, and a bitmap of 120 by 80 for the reversed example. That part probably needs a stand-in for the selection form or a manual check, because it works with real windows and a real screen.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bitmap captured from the screen. Select hides the application's windows, lets the user
- * pick a region, copies those pixels into a new bitmap and restores the windows. The image is kept
- * together with a lazily built lighter copy, and it is written to XML as bytes. The type editor
- * lets a property grid run a capture and keeps the old value when the user cancels.
+ * pick a region in any drag direction, copies those pixels into a new bitmap and restores the
+ * windows; a region without any pixels counts as a cancelled selection. The image is kept together
+ * with a lazily built lighter copy, and it is written to XML as bytes. The type editor lets a
+ * property grid run a capture and keeps the old value when the user cancels.
  */
 using RenneVo.Core;
 using System;
@@ -20,32 +21,58 @@
         private Image       _imageLighter = null;
         
         /// <summary>
-        /// Returns null when the selected zone is empty; the finally block restores windows even
-        /// then. DoEvents pumps pending messages so the hiding takes effect before selection and
-        /// capture.
+        /// Returns null when the selected zone has no width or no height, wherever it is located;
+        /// the finally block restores windows even then. A zone that extends up or to the left of
+        /// its starting point is captured like any other. DoEvents pumps pending messages so the
+        /// hiding takes effect before selection and capture.
         /// </summary>
         public static ScreenImage Select() {
             try {
                 ControllerForm.HideAll();
                 Application.DoEvents();
-                Rectangle singleZone = ZoneSelectionForm.SelectZone();
-                if (singleZone == Rectangle.Empty)
+                Rectangle singleZone = NormalizeZone(ZoneSelectionForm.SelectZone());
+                // Only the size decides: a zone without area can still have a position, and then it
+                // differs from Rectangle.Empty although there is nothing to copy.
+                if ((singleZone.Width == 0) || (singleZone.Height == 0))
                     return (null);
 
                 Application.DoEvents();
 
-                // Copies the zone from screen coordinates to the bitmap's origin, so the result is
-                // exactly the zone's size.
-                Bitmap bmp = new Bitmap(singleZone.Width, singleZone.Height);
-                using (Graphics g = Graphics.FromImage(bmp))
-                    g.CopyFromScreen(new Point(singleZone.X, singleZone.Y), new Point(0, 0), singleZone.Size);
-
-                return (new ScreenImage() { Image = bmp });
+                return (new ScreenImage() { Image = CaptureZone(singleZone) });
             } finally {
                 ControllerForm.ShowAll();
                 ImageDisplayForm.CloseImage();
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Returns the same area with its edges in order, so that width and height are never
+        /// negative. A zone that is already in order is returned unchanged.
+        /// </summary>
+        private static Rectangle NormalizeZone(Rectangle zone) {
+            int left = Math.Min(zone.Left, zone.Right);
+            int top = Math.Min(zone.Top, zone.Bottom);
+            int right = Math.Max(zone.Left, zone.Right);
+            int bottom = Math.Max(zone.Top, zone.Bottom);
+            return (Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Copies the zone from screen coordinates to the bitmap's origin, so the result is exactly
+        /// the zone's size. The zone must have a positive width and height.
+        /// </summary>
+        private static Bitmap CaptureZone(Rectangle zone) {
+            Bitmap bmp = new Bitmap(zone.Width, zone.Height);
+            try {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.CopyFromScreen(new Point(zone.X, zone.Y), new Point(0, 0), zone.Size);
+            } catch {
+                // No ScreenImage owns the bitmap yet, so it has to be released here.
+                bmp.Dispose();
+                throw;
+            }
+            return (bmp);
         }
 
         [XmlIgnore]
@@ -99,7 +126,8 @@
             return (UITypeEditorEditStyle.Modal);
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-            // A cancelled capture returns null, so the previous value is kept.
+            // A cancelled capture, or one whose zone has no area, returns null, so the previous
+            // value is kept.
             return (ScreenImage.Select() ?? value);
         }
     }
